The conflict dialog trusts the conflicting process name exactly as the main model reports it. If that name is missing, the dialog throws while building its message. If the name is padded with spaces or ends in ".exe", pressing OK finds no process and kills nothing. If one of several matching processes exits before it is closed, the error stops the loop and the rest are left running. The dialog should show and act on a cleaned-up name: no ".exe" suffix, no surrounding blanks. It should cope with a missing name, and it should keep closing the other matches when one has already exited.

Both the shortened display name and the kill step use `CurrentADBProcessName` from the main model. Neither cleans it up first. `GetProcessName` reads `str.Length` straight away, and its own summary admits that a null name throws. The dialog's message text is probably built from `GetProcessName`, so a model that has not filled in the name yet would fail while loading, before the user sees anything. `KillProcess` passes the raw string to `Process.GetProcessesByName`.

That method matches on the process name without its extension. A model value such as "adb.exe" therefore returns an empty array, and the method prints the failure line. The user pressed OK expecting the conflict to be resolved, and nothing happens. A value with a trailing space fails the same way. I do not know how the model fills this property, since it probably comes from some detection code elsewhere. Still, ".exe" and stray whitespace are the obvious ways an executable name turns up in a string, and the kill path does nothing to guard against them.

I want one small helper that both paths share. It trims the name, drops a trailing ".exe" case-insensitively, and turns null or blank input into an empty string. I considered `Path.GetFileNameWithoutExtension`, but it strips any extension at all. A process name with a dot in it would lose its tail, and the method can also throw on characters it treats as invalid in a path. Stripping only ".exe" does exactly what `GetProcessesByName` needs and nothing more. Keeping the helper static and private means no caller sees a new member.

`GetProcessName` runs its input through the helper before shortening. Take "abcdefghij". Today it gives "abcdefgh...", and it still does. Take "adb.exe". Today it is seven characters and shows as "adb.exe"; now it shows "adb". Take "abcdefghij.exe". Today it gives "abcdefgh..." because the cut happens before the extension matters, and that stays the same. A null name throws today and now yields an empty string, so the dialog can still open. The summary comment says a null name throws, so it has to be rewritten to describe the new behaviour.

In `KillProcess` I normalise the incoming name first. If the result is empty, I print a line saying there is no name to act on and return before calling `GetProcessesByName` at all. Looking up an empty name would at best find nothing and print a misleading failure. Returning early keeps the intent clear. `btnOK_Click` can stay as it is. It sets the result to OK, calls `KillProcess`, and then closes, and its comment that the result stays OK even if killing fails is still true. With "adb.exe" from the model, the lookup now uses "adb". Every running adb process is found and handled, where before none were.

The second weakness is in the loop. `processes` is a snapshot. Between the lookup and the call to `CloseMainWindow` or `Kill`, a process can exit by itself, which is plausible here because the user may have just closed the conflicting app as the message told them to. On an exited process, `CloseMainWindow` and `Kill` throw `InvalidOperationException`. Today that exception jumps to the outer catch. It reports an error through the global handler and abandons the rest of the array. So with three matches where the first has already gone, the other two survive and an error is logged for something harmless.

I wrap each iteration in its own try. The iteration first skips a process whose `HasExited` is already true. It catches `InvalidOperationException` only for the race where the process exits between that check and the close attempt, and notes it on the console and moves on. I deliberately catch nothing broader inside the loop. A `Win32Exception` from access denied, for example against an elevated process, is a real failure. It should still reach the global exception handler exactly as it does today. That keeps the outer catch, its exception code and its console line unchanged.

The comment about trying a graceful close first and printing the success line either way stays inside the inner try and is still accurate. I only switch the loop to a local `process` variable for readability. The order is unchanged: `CloseMainWindow` first, then `Kill` only when it returns false. The existing Chinese console messages stay character for character. The two new lines follow the same style, and nothing outside the console reads them.

Other code constructs the form directly and also waits for it to open, and neither depends on these private methods, so nothing they do changes. The event subscription in the load handler, the close handler and the button results are untouched.

Tests should pin down several things. A null or whitespace process name must not prevent the form from loading. A name of "adb.exe" should display as "adb". A name of eight or more characters with ".exe" should still truncate to its first eight characters plus "...". On the kill side, the useful case is a name whose matching process has already exited: OK should close the dialog without raising anything through the global handler. It is also worth checking that an empty name leads to no process lookup at all.

@@ -52,14 +52,31 @@
         }
 
         /// <summary>
-        /// Names of 8 or more characters become their first 8 plus "...", so "abcdefghij" shows as
-        /// "abcdefgh..." and an exactly 8-character name also gains the dots; a null name throws.
+        /// Names are normalized first (trimmed, a trailing ".exe" dropped). Names of 8 or more
+        /// characters then become their first 8 plus "...", so "abcdefghij" shows as "abcdefgh..."
+        /// and an exactly 8-character name also gains the dots; "adb.exe" shows as "adb", and a
+        /// null or blank name gives an empty string.
         /// </summary>
         private string GetProcessName(string str)
         {
-            if (str.Length >= 8)
-                return str.Substring(0, 8) + "...";
-            return str;
+            string name = NormalizeProcessName(str);
+            if (name.Length >= 8)
+                return name.Substring(0, 8) + "...";
+            return name;
+        }
+
+        /// <summary>
+        /// Trims the name and drops a trailing ".exe", because Process.GetProcessesByName matches
+        /// names without the extension; a null or blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            string trimmed = name.Trim();
+            if (trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - 4).TrimEnd();
+            return trimmed;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -84,6 +101,12 @@
 
         private void KillProcess(string processName)
         {
+            processName = NormalizeProcessName(processName);
+            if (processName.Length == 0)
+            {
+                System.Console.WriteLine("进程名称为空，无法关闭进程!");
+                return;
+            }
             try
             {
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
@@ -91,11 +114,25 @@
                 {
                     for (int i = 0; i < processes.Length; i++)
                     {
-                        // A graceful close is tried first and Kill is used only when
-                        // CloseMainWindow returns false; the success line is printed either way.
-                        if (!processes[i].CloseMainWindow())
-                            processes[i].Kill();
-                        System.Console.WriteLine("进程 {0}关闭成功", processName);
+                        System.Diagnostics.Process process = processes[i];
+                        try
+                        {
+                            // A process that exited after the lookup is skipped instead of
+                            // aborting the remaining ones.
+                            if (process.HasExited)
+                                continue;
+                            // A graceful close is tried first and Kill is used only when
+                            // CloseMainWindow returns false; the success line is printed either way.
+                            if (!process.CloseMainWindow())
+                                process.Kill();
+                            System.Console.WriteLine("进程 {0}关闭成功", processName);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the check and the close attempt; other
+                            // failures still reach the outer handler.
+                            System.Console.WriteLine("进程 {0}已退出", processName);
+                        }
                     }
                 }
                 else
